The MAC checks crash or pass bad input when the address is not a well-formed MAC. Text typed into the dialog is parsed after only its dashes are removed. "00:11:22:33:44:55" or any stray character throws an uncaught exception. A mistyped address with too few digits, such as "0-11-22-33-44-55", is compared as a smaller number and can pass as in range. An address should count as valid only when twelve hex digits remain once the dashes are gone. Anything else should be handled the way an out-of-range address is today, not by throwing.

Both MacCheck and ErrCheck take the caller's string, strip the dashes from it and from the MacMin and MacMax settings, and hand all three to Convert.ToUInt64 with base 16. Nothing checks the caller's string first. If it holds anything other than hex digits and dashes, the conversion throws FormatException. If it holds more than sixteen digits, it throws OverflowException. The comment above the parsing says outright that neither is caught. If the string has fewer or more than twelve digits but still parses, it is compared as a number like any other.

That matters because of where the string comes from. The program calls MacCheck on its current MAC, then MacBox, which copies whatever is in the text box back into the string with no checking, and then ErrCheck on the result. The user's raw typing is therefore what ErrCheck parses. A colon-separated address, a stray space or a letter like G throws out of ErrCheck and probably out of the caller.

Here is an example with settings 00-11-22-33-44-00 and 00-11-22-33-44-FF. Typing 00:11:22:33:44:55 throws today, because the colons survive the dash removal and are not hex. Typing 0-11-22-33-44-55, with one zero dropped, becomes the eleven-digit 01122334455. That parses to 0x1122334455, which equals 0x001122334455 and lies inside the range. ErrCheck returns an empty string and the eleven-digit text goes back to the caller as if it were fine. With the new lines, the first input gives a seventeen-character string and the second an eleven-character one once dashes are removed. Both are rejected with the message "[...] is not a valid MAC Address " and value set to the MacMax setting, the same replacement ErrCheck already makes for an out-of-range address.

The rule I want is narrow and matches what the file already accepts. Dashes remain the only separator, and exactly twelve hex digits must remain after they are removed. I am not going to start accepting colons or spaces. If I did, I would either have to hand the caller a string in a form it may not expect, or rewrite valid dash-separated input into some canonical form, which would change what callers get back today for addresses that already work. Rejecting everything else keeps every currently valid input on exactly the same path.

I put the rule in one private helper, TryParseMac, which returns false instead of throwing. It checks the length after dash removal and runs each character through Uri.IsHexDigit from the standard library. Only after that does it call Convert.ToUInt64, which by then cannot fail because twelve hex digits always fit. I could instead wrap the existing conversions in a try/catch. That would still let the wrong-length case through, though, and using exceptions for expected user typos is clumsy. A shared helper also keeps the two checks from drifting apart.

The settings stay on the existing Convert.ToUInt64 path. They are configuration rather than user input, and a deployment may well have a MacMin written without its leading zero. Applying the twelve-digit rule to them could break a setup that works today. The parsing comment is reworded so it still describes them: their non-hex text throws and nothing catches it. The reworded comment no longer claims the same for the checked value.

For ErrCheck, a malformed value is reported exactly like an out-of-range one. It returns a non-empty message, logs it at Debug, and replaces value with the MacMax setting. The caller already treats a non-empty answer as an error, and reusing the same replacement means it receives nothing new. The message text is different so the user can tell a typo from a range violation.

MacCheck only complains about the top of the range, and it silently raises a too-low value to MacMin. I treat a malformed value the same quiet way. It is logged and replaced by the MacMin setting exactly as written, and the method returns an empty string. That gives the dialog a valid starting point instead of an exception before it even opens. The comment that explains what an empty return means must therefore also mention this case, and so must the summary at the top of the file.

Edge cases: an empty string becomes zero digits and is rejected in both checks instead of throwing. Lower-case digits are accepted, as Convert.ToUInt64 already accepted them. A string made only of dashes is rejected. In ErrCheck the helper receives currentmac, which already has its dashes removed. Removing them again does nothing, and the variable stays in use. In MacCheck I pass currentmac as well, and its existing log line for the below-minimum case still prints the stripped form.

Tests should pin that an eleven-digit and a thirteen-digit address make ErrCheck return a non-empty message and set value to MacMax. A colon-separated address should get the same result instead of an exception. MacCheck on a malformed value should return an empty string and set value to MacMin. The existing in-range, low and high cases should keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a MAC address in a small WinForms dialog, and checks a MAC string against the
  * MacMin and MacMax application settings. Both checks compare the addresses as unsigned numbers
- * parsed from hexadecimal. They may rewrite the caller's string through the ref parameter, and
+ * parsed from hexadecimal. The address being checked must be exactly twelve hex digits once its
+ * dashes are removed; anything else is handled without an exception. They may rewrite the
+ * caller's string through the ref parameter, and
  * they return an empty string when there is nothing to report or a message otherwise.
  */
 using System;
@@ -25,11 +27,21 @@
             currentmac = currentmac.Replace("-", "");
 
             // Dashes are removed and the rest is parsed as hexadecimal, so 00-11-22-33-44-55
-            // becomes 0x001122334455. Non-hex text throws FormatException and more than 16 hex
-            // digits throw OverflowException; neither is caught here.
+            // becomes 0x001122334455. Non-hex text in a setting throws FormatException and more
+            // than 16 hex digits throw OverflowException; neither is caught here.
             ulong min = Convert.ToUInt64(settingmacmin, 16);
             ulong max = Convert.ToUInt64(settingmacmax, 16);
-            ulong current = Convert.ToUInt64(currentmac, 16);
+            ulong current;
+
+            // A value that is not twelve hex digits once its dashes are removed cannot be compared
+            // with the range. It is replaced by the MacMin setting exactly as written, like a value
+            // below the range, and this is not reported either.
+            if (!TryParseMac(currentmac, out current))
+            {
+                Log.GetInstance().Out(String.Format("Mac[{0}] is not a valid MAC address, changed to minimum MAC", value), Log.Level.Debug);
+                value = VeldaLix.Properties.Settings.Default.MacMin;
+                return String.Empty;
+            }
 
             // A value below the range is raised to the MacMin setting exactly as written, dashes
             // included. This is not reported: the method still returns an empty string.
@@ -39,8 +51,8 @@
                 value = VeldaLix.Properties.Settings.Default.MacMin;
             }
             // A value above the range is replaced by the MacMax setting and the message is
-            // returned. An empty return therefore means the value was in range or was raised to
-            // MacMin.
+            // returned. An empty return therefore means the value was in range, was raised to
+            // MacMin, or was malformed and replaced by MacMin.
             if (max < current)
             {
                 string errStr = string.Format("I have already written the maximum MAC Adress [{0}]", VeldaLix.Properties.Settings.Default.MacMax);
@@ -64,7 +76,18 @@
 
             ulong min = Convert.ToUInt64(settingmacmin, 16);
             ulong max = Convert.ToUInt64(settingmacmax, 16);
-            ulong current = Convert.ToUInt64(currentmac, 16);
+            ulong current;
+
+            // A value that is not twelve hex digits once its dashes are removed is reported the
+            // same way as one outside the range, instead of throwing or being compared as a
+            // shorter or longer number.
+            if (!TryParseMac(currentmac, out current))
+            {
+                string errStr = string.Format("[{0}] is not a valid MAC Address ", value);
+                Log.GetInstance().Out(errStr, Log.Level.Debug);
+                value = VeldaLix.Properties.Settings.Default.MacMax;
+                return errStr;
+            }
 
             // Unlike MacCheck, leaving the range on either side is reported. The message is
             // returned and value is replaced by the MacMax setting in both cases.
@@ -76,6 +99,28 @@
                 return errStr;
             }
             return String.Empty;
+        }
+
+        // A MAC address is accepted only when, after the dashes are removed, exactly twelve
+        // hexadecimal digits remain. Anything else gives false instead of an exception, so a
+        // mistyped address can be handled by the caller.
+        private static bool TryParseMac(string text, out ulong number)
+        {
+            number = 0;
+            string digits = text.Replace("-", "");
+            if (digits.Length != 12)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            number = Convert.ToUInt64(digits, 16);
+            return true;
         }
 
         public static DialogResult MacBox(ref string value)
